When the seizer-tower party screen loads a character's saved formations, it looks up the same character and gathers the same party pets again for each of the four formations, although only the slot order differs between them. Make that load do this work once per character, so loading costs less. Every formation must end up with the same pets in the same slots as today.

LoadPlayerPrefsCurFormation walks the four formations and, for each, reads the saved slot order and then builds uids, the five logical entries to be placed. Entry 0 is the character's UID and entries 1 to 4 are the party pets, shifted by one from ArrayIndex. Nothing in that construction depends on i. The search through Characters uses m_SelectCharacter, the party list is keyed by CharacterUID, and both come from packet results fetched before the loop. So every pass repeats a list search with a fresh delegate, a fresh array, the party lookups and the copy of the pets, only to arrive at identical contents.

The method probably runs both when the screen opens and when the player switches character, and a switch is where a burst of repeated work is least welcome. The natural cure is to build uids before the loop and let each formation apply its own order to it. I prefer that to keeping the character or the array in a field. The server's party list can change between loads as pets are equipped, so a field would need invalidating, while a local built once per call is always fresh. The parsing of orders stays inside the loop, because that is the part that really varies with i.

Take character number 1, whose Index is 201, with CharacterUID 9000 and two party pets: UID 501 at ArrayIndex 0 and UID 503 at ArrayIndex 2. Today the loop builds 9000, 501, 0, 503, 0 four times, with four searches and eight pet copies. Afterwards it is built once, with one search and two copies. Formation 0's default order 4,1,2,3,0 still sends 9000 to slot 4, 501 to slot 1 and 503 to slot 3. Formation 3's default 3,1,2,0,4 still sends 9000 to slot 3, 501 to slot 1 and 503 to slot 0. A character with no party entry gives its UID followed by four zeros either way.

Sharing one array is safe only if the placement step reads uids and never writes to it. It should merely copy values out, but that is worth checking. The failure cases keep their shape: a character the user does not own still fails on the CharacterUID access, and an ArrayIndex beyond 3 still overruns the five entries. Both already happen in the first pass, before that pass reaches placement. While moving the copy, I also replace the separate petIndex counter, which only shadows j, with a plain foreach over the list.

A test should load a character with a gap in its party, as above, and check all four formations under their default orders, since a mistake in sharing the array would show up in the later ones. Switching to a second character and back should then show that no UID from the previous one lingers. An existing test already sets up this screen with four formations and clicks slots 4 and 1, and it needs no change.

@@ -216,6 +216,23 @@
 		SetFormationToggleValue();
 		PKT_GetUserInfoResult userInfoResult = cPacketManager.Instance.GetUserInfoResult();
 		PKT_GetSeizerInfoResult seizerInfoResult = cPacketManager.Instance.GetSeizerInfoResult();
+		// Logical entry 0 is the character itself; entries 1-4 are the pets by party array index.
+		// They are the same for all four formations, which differ only in slot order, so they are
+		// gathered once here.
+		long[] uids = new long[5];
+		// Character Index is (m_SelectCharacter + 1) * 100 + 1, for example 201 for character 1;
+		// the code below requires that the user owns this character.
+		CharacterDataInfo characterDataInfo = userInfoResult.Characters.Find((CharacterDataInfo x) => x.Index == (m_SelectCharacter + 1) * 100 + 1);
+		uids[0] = characterDataInfo.CharacterUID;
+		if (seizerInfoResult.SeizerPartyPetList.ContainsKey(characterDataInfo.CharacterUID))
+		{
+			foreach (SeizerPartyPet partyPet in seizerInfoResult.SeizerPartyPetList[characterDataInfo.CharacterUID])
+			{
+				// Server ArrayIndex is 0-based among the pets, so it is shifted by one past the
+				// character slot. ArrayIndex 0 -> uids[1].
+				uids[partyPet.ArrayIndex + 1] = partyPet.PetUID;
+			}
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			string key = string.Format("{0}_{1}_{2}", "Seizer_Formation", m_SelectCharacter, i);
@@ -244,24 +261,6 @@
 					orders = string.Format("3,1,2,0,4,0").Split(',');
 				}
 			}
-			// Logical entry 0 is the character itself; entries 1-4 are the pets by party array
-			// index.
-			long[] uids = new long[5];
-			// Character Index is (m_SelectCharacter + 1) * 100 + 1, for example 201 for character
-			// 1; the code below requires that the user owns this character.
-			CharacterDataInfo characterDataInfo = userInfoResult.Characters.Find((CharacterDataInfo x) => x.Index == (m_SelectCharacter + 1) * 100 + 1);
-			uids[0] = characterDataInfo.CharacterUID;
-			if (seizerInfoResult.SeizerPartyPetList.ContainsKey(characterDataInfo.CharacterUID))
-			{
-				List<SeizerPartyPet> list = seizerInfoResult.SeizerPartyPetList[characterDataInfo.CharacterUID];
-				int petIndex = 0;
-				for (int j = 0; j < list.Count; j++)
-				{
-					// Server ArrayIndex is 0-based among the pets, so it is shifted by one past
-					// the character slot. ArrayIndex 0 -> uids[1].
-					uids[list[petIndex].ArrayIndex + 1] = list[petIndex++].PetUID;
-				}
-			}
 			// Only the first five orders are used here. For example, formation 0's default
 			// 4,1,2,3,0 sends the character UID to slot 4, the pet at ArrayIndex 0 to slot 1, and
 			// entry 4 to slot 0.
